`GetById` can return rows that are not in the current light table. After a server sync followed by a bytes load, it still answers from the synced table, so callers get outdated light settings while other lookups use the new ones. For a repeated id in a synced table it returns the last row, although a search of the table finds the first.

`GetById` should answer from the installed table however it was installed, never return a row that has left it, and return the first row for a repeated id. A synced table with a null row or null item list should install without throwing.

The cached state lives in two static fields. `localArray` holds the table, and `localDic` maps an id to a row so that `GetById` can avoid a scan. They only make sense as a pair, but just one method treats them that way. `syncServerConfig` sets both, while the success callback in `loadBytesOnAndroidOrIOS` sets `localArray` alone, and its own comment admits that an existing dictionary is not rebuilt there.

`GetById` has no means of noticing the mismatch. It checks that `localArray` is not null and that `localDic` is not null and not empty, and then trusts whatever the dictionary holds. Those checks prove that both fields are filled, not that they belong to the same table.

Take a sync with rows 2 and 4, followed by a bytes load whose table has a new row 4 and a row 7. Under the present lines `GetById(2)` returns the synced row 2, which the current table does not contain, and `GetById(4)` returns the synced row 4 instead of the loaded one. `GetById(7)` misses the dictionary, falls through to the scan and finds the right row. One table therefore gives two wrong answers and one right one, and nothing signals the difference.

There is a third way in. `loadTlightTmodelintask4ProtoArrayFromCsvFile2Memory` also assigns `localArray` without touching the dictionary. It only gets that far when nothing is cached, but the bytes callback can produce that state if it ever receives a null object after a sync. The stale dictionary then survives next to a null table, and it becomes active again as soon as this method installs a new one.

The repeated-id case comes from the same split. The loop in `syncServerConfig` overwrites earlier entries, so for rows with ids 4 and 4 the second row is indexed, while the comment there says that a scan would return the first. An index that is meant as a shortcut for the scan should not change the answer, so I keep the first row. This is a visible change for a synced table with repeated ids, but such ids are probably a mistake in the configuration anyway. The alternative, keeping the last row and applying that rule to bytes tables too, would preserve the disagreement with the scan.

The smallest repair would be to set `localDic` to null in the bytes callback. That cures the first example, but it leaves the repeated-id rule as it is, and every future place that assigns `localArray` would have to remember the same step. Dropping the dictionary altogether would also be correct, but every lookup by id would become linear, and the dictionary plainly exists to avoid that. I prefer one private method, `installTable`, that replaces both fields, and I route all three installers through it.

The second decision is what the dictionary stores. If it keeps holding rows, a bytes-loaded table gains a new hazard. `GetList` hands out the live list, so a caller can remove a row from it. Today `GetById` on a freshly bytes-loaded table with no dictionary goes to the scan and respects that removal. With a dictionary of rows it would go on returning the removed row, so I would be spreading a weakness that only synced tables have now.

For that reason the dictionary holds positions in the item list, and `GetById` treats a position as a hint to verify. `findIndexedRow` reads the row currently at that position and accepts it only if the position is still in range, the row is not null and its id is the one requested. Anything else returns null, and `GetById` continues to the scan it already has. Since the row always comes from `localArray`, a row from a replaced table cannot come back.

With the first example, the bytes load now builds an index with 4 at position 0 and 7 at position 1. `GetById(4)` reads the loaded row 4, and `GetById(7)` reads position 1. `GetById(2)` is not in the index, so it goes to the scan and ends with the -1000 row if the table has one. For the synced ids 4 and 4, the index keeps position 0 and the first row is returned.

If a caller removes the first row from a table with ids 4 and 7, the entry for 7 still says position 1, which is now out of range for a list of one row. The lookup falls through and the scan finds 7 at its new place. One narrow case remains: if a caller rewrites the id of an earlier row in place so that it duplicates a later one, the later row still passes the check and is returned. Catching that would need a scan on every hit, so I accept it and record it in the comment on `localDic`.

Building the index in the bytes path must not introduce exceptions where a plain assignment stood before. The present loop reads `arr.tlightTmodelintaskItems.Count` and `item.id` without a check. In a sync, a null item list or a null row therefore throws after `localArray` has been replaced and an existing dictionary has been cleared, which leaves a new table with a partial index. `buildIdIndex` returns an empty index for a null list and skips null rows, so the sync completes as well. `installTable` also finishes the index before it assigns either field.

The null rules at the two entry points stay as they are. `syncServerConfig` still ignores a null argument and leaves the cached table in place. The bytes callback still replaces the table with whatever it is given, so a null object empties the cache, but now the index empties with it. The field starts as an empty dictionary instead of null, which means that `findIndexedRow` needs no separate check for it.

The public signatures do not move. The program passes `dbbeansConfig.tlightTmodelintaskArray` to `syncServerConfig`, and the role camera and the render texture loader use `GetBy` with a `modelName` predicate. The sync call compiles as before, and the predicate lookups do not depend on the index. The header comment, the comment on `localDic` and those at each installer describe the old split, so they have to change too.

A test should sync one table, install another through the bytes path and check that `GetById` returns the second table's row for a shared id and no first-table row for a dropped one. The bytes path depends on the platform, so the test probably has to control what the loader delivers. Further cases should cover a sync with ids 4 and 4 returning the first row, a sync with a null row in the middle that still finds the row after it, and a row removed through the live list no longer being returned. A miss should still end in the -1000 row when there is one.

@@ -1,8 +1,8 @@
 /*
  * Holds the task-dialog model and light table in static fields and serves id and predicate lookups
- * over it. syncServerConfig installs a table and rebuilds an id dictionary, while
- * loadBytesOnAndroidOrIOS installs a table without touching that dictionary. Lookups by id fall
- * back from the dictionary to a scan of the cached array, and then to a row whose id is -1000. A
+ * over it. Every way of installing a table also rebuilds a dictionary from id to row position, so
+ * the two always belong together. Lookups by id fall back from the dictionary to a scan of the
+ * cached array, and then to a row whose id is -1000. A
  * protobuf bytes file under streaming assets is written by saveProtobufBytes off mobile and read
  * back by loadProtobufBytes.
  */
@@ -36,10 +36,11 @@
 		private static TlightTmodelintask4ProtoArray localArray = null;
 
 		/// <summary>
-		/// Filled only by syncServerConfig, so after a bytes load it stays null and GetById relies
-		/// on the scan.
-		/// </summary>
-		private static Dictionary<int, TlightTmodelintask4Proto> localDic = null;
+		/// Position in localArray of the first row with each id, replaced only by installTable.
+		/// The list can be changed by callers, so a position is a hint that findIndexedRow checks;
+		/// an earlier row whose id is rewritten in place to repeat a later one goes unnoticed.
+		/// </summary>
+		private static Dictionary<int, int> localDic = new Dictionary<int, int> ();
 
 		private static HashSet<int> notExistIdList = new HashSet<int> ();
 			
@@ -49,8 +50,8 @@
 			// 加载序列文件bytes序列文件进内存
 			loadProtobufBytes(
 				(TlightTmodelintask4ProtoArray obj) => {
-				// Replaces the cached table; any existing id dictionary is not rebuilt here.
-				localArray = obj;
+				// Replaces the cached table together with its id index; a null obj empties both.
+				installTable (obj);
 			},
 			(string msg) => {
 				// Only logs, leaving whatever table was cached before.
@@ -63,20 +64,52 @@
 		public static void syncServerConfig(TlightTmodelintask4ProtoArray arr){
 			// Null input changes nothing.
 			if (arr != null) {
-				localArray = arr;
-				if (localDic == null) {
-					localDic = new Dictionary<int, TlightTmodelintask4Proto> ();   
-				} else {
-					localDic.Clear();
-				}
-
-				// Last write wins for repeated ids: rows with ids 4, 4 leave the second row
-				// indexed, whereas a scan would return the first.
-				for (int i = 0; i < arr.tlightTmodelintaskItems.Count; i++) {
-					TlightTmodelintask4Proto item = arr.tlightTmodelintaskItems [i];        
-					localDic [item.id] = item;
-				}
-			}
+				installTable (arr);
+			}
+		}
+
+		/// <summary>
+		/// The only place that replaces the cached table, so the id index always describes it.
+		/// </summary>
+		private static void installTable(TlightTmodelintask4ProtoArray arr){
+			// Finish the index before touching either field.
+			Dictionary<int, int> dic = buildIdIndex (arr);
+			localArray = arr;
+			localDic = dic;
+		}
+
+		/// <summary>
+		/// First row wins for repeated ids, as in a scan. Null rows are skipped, and a null table
+		/// or null item list gives an empty index.
+		/// </summary>
+		private static Dictionary<int, int> buildIdIndex(TlightTmodelintask4ProtoArray arr){
+			Dictionary<int, int> dic = new Dictionary<int, int> ();
+			if (arr == null || arr.tlightTmodelintaskItems == null) {
+				return dic;
+			}
+			for (int i = 0; i < arr.tlightTmodelintaskItems.Count; i++) {
+				TlightTmodelintask4Proto item = arr.tlightTmodelintaskItems [i];
+				if (item != null && !dic.ContainsKey (item.id)) {
+					dic.Add (item.id, i);
+				}
+			}
+			return dic;
+		}
+
+		/// <summary>
+		/// Row of the cached table at the indexed position, or null when the id is not indexed or
+		/// the list has changed so that another row stands there.
+		/// </summary>
+		private static TlightTmodelintask4Proto findIndexedRow(int idTmp){
+			int position = 0;
+			if (localArray == null || localArray.tlightTmodelintaskItems == null || !localDic.TryGetValue (idTmp, out position)) {
+				return null;
+			}
+			if (position >= localArray.tlightTmodelintaskItems.Count) {
+				return null;
+			}
+			TlightTmodelintask4Proto item = localArray.tlightTmodelintaskItems [position];
+			return (item != null && item.id == idTmp) ? item : null;
 		}
 
 		/// <summary>
@@ -88,16 +121,13 @@
 		}
 
 		public static TlightTmodelintask4Proto GetById(int idTmp){
-			// 如果从服务器下发了配置列表, 直接使用下发的
-			if (localArray != null && localDic != null && localDic.Count > 0) {
-				TlightTmodelintask4Proto v = null;
-				// A miss here does not return null; the scan below searches the same array and may
-				// return the -1000 row.
-				if (localDic.TryGetValue (idTmp, out v)) {
-					return v;
-				}
-			}
-			// 定值查找不到从服务器下发的则使用本地配置表
+			// 优先通过索引在当前配置表中定位
+			TlightTmodelintask4Proto v = findIndexedRow (idTmp);
+			if (v != null) {
+				return v;
+			}
+			// A miss does not return null; the scan searches the same array and may return the
+			// -1000 row.
 			return getTlightTmodelintask4ProtobyId (loadTlightTmodelintask4ProtoArrayFromCsvFile (), idTmp);
 		}
 
@@ -144,8 +174,8 @@
 				return localArray;
 			}
 			string tcpUri = "/csvfiles/Client/TLight(机甲展示灯光配置)_Tmodelintask(基地任务对话模型位置表).csv";
-			// Keeps the result so later parameterless calls reuse it.
-			localArray = loadTlightTmodelintask4ProtoArrayFromCsvFile (tcpUri);
+			// Keeps the result, with its id index, so later parameterless calls reuse it.
+			installTable (loadTlightTmodelintask4ProtoArrayFromCsvFile (tcpUri));
 			return localArray;
 		}
 
